The status callback tests only try one way of getting the signature wrong, which is signing with another auth token. They never post a body that was altered after it was signed. That could be a changed status or sid, an extra field, or a dropped one. They also never check that a correctly signed body is accepted when its fields arrive in a different order. The file header promises that each test counts the requests the fake Twilio saw, but the two callback tests don't. The callback cases should cover these paths and keep that promise.

The file drives the plugin through three entry points: the admin /test route, the public /status callback and GetStatusAsync. For the callback there are three small helpers. Form builds a url-encoded body from a status, a message sid and an account sid. Sign runs TwilioSignature.Compute over Harness.CallbackUrl and the parsed fields with a chosen token. Callback posts the body with a signature to a fresh plugin and returns only the status code.

Two tests use these helpers today. A_callback_with_a_wrong_signature_or_account_is_forbidden expects 403 in three cases: a body signed with "another-auth-token", a correctly signed body naming a foreign AccountSid, and a correctly signed body after the configured AccountSid has been cleared. A_signed_callback_for_an_unknown_message_or_status_is_still_accepted expects 200 for an unknown status and an "XX0123" sid with nothing logged, then 200 with exactly one Information entry for "delivered".

The gap is in what "wrong signature" means here. The only bad signature in the file is keyed by another token. A signature made with the right token over different content is never tried. That is the case the check exists for: a body whose fields were changed between signing and delivery. If the plugin compared the wrong data, these tests would not notice. Examples would be verifying only some fields, or verifying the parsed fields before a merge. The one existing bad-signature case would still fail with another token, so it would still pass.

The opposite direction isn't covered either. A signed body is only ever posted in exactly the order Form writes it. The signature scheme is probably computed over the fields sorted by name, not over the raw body bytes, so field order in the body should not matter. A test that posts the fields reordered, with the signature computed from the original order, pins that down. It fails if the plugin ever started signing the raw text, and that would make real callbacks fail whenever Twilio chose another order.

The file header also says each test checks how many requests the fake Twilio saw, which proves that refusals stop before Twilio is asked. The admin /test tests and the unset-health case do check this. The two callback tests don't, so that part of the header is currently not kept for them. A callback has no reason to call Twilio, so Assert.Empty(harness.Twilio.Requests) belongs at the end of both existing callback tests and of the new ones.

For the tampering test I sign one body, Form("delivered"), once, and reuse that signature for four altered bodies. The first is Form("failed"), with the status changed. The second is Form with messageSid "SM" followed by 32 'f' characters, so the sid changed but is still well formed. The third appends "&ErrorCode=30003", an extra field the signer never saw. The fourth drops AccountSid. Under a working check all four give 403. Today nothing asserts this. With the new lines, a plugin that ignored, say, MessageStatus when verifying would return 200 for Form("failed") and fail the test.

The dropped-AccountSid body can get 403 for two reasons, the signature mismatch or the missing account. I keep it anyway because both lead to 403, and the point of the test is that no altered body gets through. The log assertion copies the existing one: every entry written is a Warning. I don't assert how many entries there are. Whether each refusal writes exactly one warning is not something the existing tests pin, and I don't want to invent that contract.

I considered a case signed over a different callback url, since the url is part of the signed material. That needs a second url passed to TwilioSignature.Compute. The type Harness.CallbackUrl has is something I would still have to check, so building a variant from it risks code that does not compile. Changed and added fields already prove the signature is checked against the content. The url case can wait for a helper in the harness.

For the ordering test, the reordered body is AccountSid first, then MessageStatus, then MessageSid. Its values are identical to Form("delivered"). The signature comes from Sign(Form("delivered"), Harness.AuthToken). Sign parses the form with QueryHelpers.ParseQuery, so the pairs it hands to Compute are exactly the same set either way. The expected result is 200. I also post a correctly signed body with one extra field appended, "&ApiVersion=2010-04-01", signed over that full body, and expect 200. Unknown fields that Twilio adds must not break acceptance. Together with the tampering test, this shows the difference between an extra field that was signed and one that wasn't.

For logging in that test I assert that every entry is Information, not an exact count. A delivered callback writes one Information entry in the existing test. Whether an extra field changes that is not established, and the point here is acceptance, not log volume. No Warning should appear, because nothing in either body is refused.

No helper needs to change. Form, Sign and Callback already cover everything, and the new bodies that Form cannot express are written as interpolated strings using MessageSid and Harness.AccountSid. Harness.AccountSid is a constant, because Form already uses it as a default parameter value. No new imports are needed. The existing checks stay as they are. The tests only gain the Twilio request assertions, which tighten them.

Finally, the file header comment changes to describe the new callback cases: bodies altered after signing, and reordered fields. After the change, the sentence about every test counting Twilio requests holds for the callback tests too.

@@ -2,8 +2,10 @@
  * Tests the plugin's admin /test route, its public /status callback and GetStatusAsync on the
  * paths that refuse or degrade. Form, Sign and Callback build a callback body, sign it over
  * Harness.CallbackUrl with a chosen token, and post it to a fresh plugin, returning only the
- * status code. Each test also checks how many requests the fake Twilio saw, which proves that
- * refusals stop before Twilio is asked.
+ * status code. The callback cases also post bodies changed after signing, and bodies whose
+ * fields arrive in another order, because the signature covers the fields and not the raw body.
+ * Each test also checks how many requests the fake Twilio saw, which proves that refusals stop
+ * before Twilio is asked.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -73,6 +75,29 @@
         harness.Settings[TwilioConfigKeys.AccountSid] = null;
         Assert.Equal(403, await Callback(harness, ours, Sign(ours, Harness.AuthToken)));
         Assert.All(harness.Log.Entries, entry => Assert.Equal(LogLevel.Warning, entry.Level));
+        Assert.Empty(harness.Twilio.Requests);
+    }
+
+    [Fact]
+    public async Task A_callback_changed_after_signing_is_forbidden()
+    {
+        var harness = new Harness();
+        // One signature, made with the right token over the delivered form, is reused for every
+        // body below. Each body differs from what was signed: a changed status, a changed sid, an
+        // added field and a dropped field. None of them may get through.
+        string signature = Sign(Form("delivered"), Harness.AuthToken);
+        string changedStatus = Form("failed");
+        string changedSid = Form("delivered", messageSid: "SM" + new string('f', 32));
+        string added = Form("delivered") + "&ErrorCode=30003";
+        string dropped = $"MessageSid={MessageSid}&MessageStatus=delivered";
+
+        foreach (string form in new[] { changedStatus, changedSid, added, dropped })
+        {
+            Assert.Equal(403, await Callback(harness, form, signature));
+        }
+
+        Assert.All(harness.Log.Entries, entry => Assert.Equal(LogLevel.Warning, entry.Level));
+        Assert.Empty(harness.Twilio.Requests);
     }
 
     [Fact]
@@ -90,6 +115,24 @@
         Assert.Empty(harness.Log.Entries);
         Assert.Equal(200, await Callback(harness, delivered, Sign(delivered, Harness.AuthToken)));
         Assert.Equal(LogLevel.Information, Assert.Single(harness.Log.Entries).Level);
+        Assert.Empty(harness.Twilio.Requests);
+    }
+
+    [Fact]
+    public async Task A_signed_callback_is_accepted_whatever_the_order_or_number_of_its_fields()
+    {
+        var harness = new Harness();
+        // The reordered body carries the same fields as the delivered form, so the signature made
+        // over the delivered form still matches it. The extended body adds a field that was signed
+        // with the rest, so it is accepted too. Neither writes a warning.
+        string ours = Form("delivered");
+        string reordered = $"AccountSid={Harness.AccountSid}&MessageStatus=delivered&MessageSid={MessageSid}";
+        string extended = ours + "&ApiVersion=2010-04-01";
+
+        Assert.Equal(200, await Callback(harness, reordered, Sign(ours, Harness.AuthToken)));
+        Assert.Equal(200, await Callback(harness, extended, Sign(extended, Harness.AuthToken)));
+        Assert.All(harness.Log.Entries, entry => Assert.Equal(LogLevel.Information, entry.Level));
+        Assert.Empty(harness.Twilio.Requests);
     }
 
     [Fact]
